BusquedaComprobantesConfiguracion accepts a negative NumeroRegistros or ImporteDescargar without complaint, so a nonsensical record count or amount travels on until some reader of the comprobantes search options trips over it.

Code that assigns a negative value to either property should get an ArgumentOutOfRangeException at once, and the value already held should stay. Serialized configurations that already contain a negative value must still load, with that value read as 0. After loading, assignments follow the same strict rule. Zero and positive values keep working exactly as now, and the serialized shape must not change.

The setters of NumeroRegistros and ImporteDescargar are plain assignments to their backing fields. The comments on those fields admit the consequence: no range is checked for the count, a negative one is stored as given, and the amount is stored without validation. The cause of the problem is simply that the one place every value passes through never looks at it.

A negative number of records and a negative amount have no sensible meaning as search options. Handing them on moves the failure away from its source: whoever reads the configuration later has to notice the bad value, and by then nothing tells which code assigned it. With two numeric options and any number of readers, the check belongs where the value enters the object.

Zero is a different matter. The comment on the count says that the reader must decide how to treat zero, and the amount is 0 until somebody assigns it. Both are states the object is legitimately in from the start, so I only refuse values strictly below zero. I also leave upper limits alone, because nothing here suggests what a maximum would be.

For ordinary assignments I prefer an exception to a silent correction. If NumeroRegistros quietly turned -5 into 0, the caller would believe its value was taken, and 0 may mean something quite specific to a reader. ArgumentOutOfRangeException is the standard type for this, it carries the offending value, and it needs the System namespace imported. The message names the property, since the parameter name of a setter is always just value.

An exception alone would be too blunt, though. This is a data contract and both properties are data members, so the serializer goes through these same setters when it rebuilds an object. A configuration already saved with a negative amount would then fail to load as a whole, taking its perfectly good flags and formats with it. That is a worse result than the one being fixed, so loading needs a gentler rule: a negative value becomes 0, the same value the field has when nothing is assigned.

To tell the two situations apart I use the serialization callbacks from the namespace the file already imports. One runs before any member is set and raises a private flag; the other runs after the last member and lowers it. The serializer creates data contract objects without running the constructor, so the flag cannot be prepared there, but an OnDeserializing method is called early enough. On an object built with the constructor the flag is simply false, which gives the strict rule.

I considered putting DataMember on the backing fields instead, so that loading bypasses the setters. That would tie the serialized names to the field names unless every one were spelled out, and it would let negative values back in through the side door, needing a correction afterwards anyway. Keeping the properties as the members leaves the contract exactly as it is. The flag carries no DataMember attribute, so it is not part of the serialized data either.

Take a caller that assigns NumeroRegistros = -5 on an object whose count is 50. Under the present lines the property then returns -5. Under the new lines the setter throws before touching the field, so the count is still 50 and the exception reports -5. Assigning 0 or 50 returns 0 or 50 both before and after, since the check is value < 0 and neither meets it.

Now take serialized data in which ImporteDescargar is -0.01. Today the loaded object holds -0.01. With the flag raised, the condition for throwing is not met and the field receives 0 instead. If that object is serialized again it writes 0, so the bad value disappears from the saved copy the next time it is stored. Once loading has finished, assigning -0.01 to the same object throws, just as it would on a freshly constructed one.

One thing still has to be checked in the rest of the program: whether any code deliberately uses a negative count, -1 for instance, to ask for all records, or copies such values from a database row into this object by plain assignment. The comment leaves the treatment of negative values to the reader, so that is possible, though it is probably not intended. Such code would now meet the exception and would have to settle on another value. Likewise, a serializer that does not honour these callbacks would get the strict rule while loading; the data contract attributes suggest that the usual one is DataContractSerializer, which does honour them.

Several comments become false and have to follow the behaviour. The header says that all ten properties only get and set their fields, which will hold for eight of them. The remarks on the count and the amount describe unchecked storage and should now state the rule, while keeping what is still true about zero and about the initial amount. I also document the exception on both properties, because it is the part a caller will notice.

Tests should pin down both paths. For assignment: -1 and int.MinValue on the count and -0.01 on the amount throw and leave the earlier value in place, while 0 and positive values are kept. For loading: a document read through DataContractSerializer with both numbers negative yields 0 for each and keeps its other members, one with valid numbers yields them unchanged, and a negative assignment on the loaded object throws. A final check that serializing a valid object gives the same element names as today would guard the contract.

@@ -1,8 +1,11 @@
 /*
  * Carries one set of options for the comprobantes search: four permission flags, two format
  * strings for CFD and CFDI, a record count, a supplier download flag and an amount. It is a data
- * contract whose ten properties are all data members that only get and set their backing fields.
+ * contract whose ten properties are all data members. Eight of them only get and set their
+ * backing fields; the record count and the amount also refuse negative values when code assigns
+ * them, and fall back to 0 when a negative value arrives in serialized data.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -23,21 +26,51 @@
         private string _formatoCFD;
         private string _formatoCFDI;
         /// <summary>
-        /// No range is checked, so zero or a negative count is stored as given. The reader must
-        /// decide how to treat those values.
+        /// Never negative: the property refuses a negative count, or takes it as 0 while the object
+        /// is being read from serialized data. Zero is stored as given and the reader must decide
+        /// how to treat it.
         /// </summary>
         private int _numeroRegistros;
         private bool _descargarProveedores;
         /// <summary>
-        /// This decimal amount is stored without validation and stays 0 until assigned.
+        /// Never negative, by the same rule as the record count. It stays 0 until assigned.
         /// </summary>
         private decimal _importeDescargar;
+        /// <summary>
+        /// True only while the serializer is filling the object. It is not a data member, so it
+        /// never reaches the serialized data.
+        /// </summary>
+        private bool _deserializando;
         #endregion
 
         #region Constructores
 
         public BusquedaComprobantesConfiguracion()
         {
+        }
+        #endregion
+
+        #region Deserializacion
+
+        /// <summary>
+        /// Runs before the serializer sets any member. Saved configurations may already hold
+        /// negative values and must still be readable, so from here on the setters take those
+        /// values as 0 instead of throwing.
+        /// </summary>
+        [OnDeserializing()]
+        private void AlIniciarDeserializacion(StreamingContext contexto)
+        {
+            _deserializando = true;
+        }
+
+        /// <summary>
+        /// Runs after the last member is set. From here on the object refuses negative values just
+        /// as one built with the constructor does.
+        /// </summary>
+        [OnDeserialized()]
+        private void AlTerminarDeserializacion(StreamingContext contexto)
+        {
+            _deserializando = false;
         }
         #endregion
 
@@ -92,11 +125,22 @@
             set { _formatoCFDI = value; }
         }
 
+        /// <summary>
+        /// Record count of the search, zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Code assigns a negative count.</exception>
         [DataMember()]
         public int NumeroRegistros
         {
             get { return _numeroRegistros; }
-            set { _numeroRegistros = value; }
+            set
+            {
+                if (value < 0 && !_deserializando)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NumeroRegistros no puede ser negativo.");
+                }
+                _numeroRegistros = value < 0 ? 0 : value;
+            }
         }
 
         [DataMember()]
@@ -106,11 +150,22 @@
             set { _descargarProveedores = value; }
         }
 
+        /// <summary>
+        /// Amount of the search options, zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Code assigns a negative amount.</exception>
         [DataMember()]
         public decimal ImporteDescargar
         {
             get { return _importeDescargar; }
-            set { _importeDescargar = value; }
+            set
+            {
+                if (value < 0 && !_deserializando)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ImporteDescargar no puede ser negativo.");
+                }
+                _importeDescargar = value < 0 ? 0 : value;
+            }
         }
         #endregion
     }
